The pipe tests only ever have one request open in each direction, and the updater failure is checked with a single exit code. An install sends many status messages over one connection, so a lost message, two that run together, or an answer credited to the wrong request would go unnoticed. Extend the tests to cover a run of requests each way at once, an answer that comes while an earlier request is still open, and more than one updater exit code. Existing checks must stay, and the pipe set-up should not be copied for every case.

The pipe test as it stands sends exactly one InstallRequest from the launcher end and one InstallStatusChanged from the elevated end, then checks that both arrive and both are answered. That proves the connection works, and the 100000-character workspace folder proves that a large message survives. It says nothing about what happens when several messages share the connection, and that is how the pipe is really used: a download reports its progress again and again.

With one request per direction, some faults cannot show. Suppose a dispatcher gave every incoming answer to whichever request has waited longest. With one request open, the longest-waiting one is the only one, so installRequestAnswered completes and the test passes. Suppose instead the reader dropped whatever followed the first message in its buffer. There is no second request in either direction, so that could pass as well.

I want two new cases at the dispatcher level. The first sends a run of 25 requests each way, interleaved, without waiting for anything in between. Each install request carries a folder whose length is its number times 1000, so the seventh carries 7000 characters. Each status carries its number in BytesDownloaded. The receiving handlers record those values, and the answer callbacks record the number of the request they were created for.

The expected values follow directly: folder lengths 1000, 2000 and so on up to 25000, and the numbers 1 to 25 for the statuses and for both sets of answers. If one folder arrived cut short, its length would not match. If message 8 were lost, its collection would never reach 25 items and the wait would end in TimeoutException. If message 8 arrived twice and the collection filled with both copies, 8 would appear twice and the comparison would fail.

I sort before comparing, so the test does not insist on delivery order. Order is desirable for progress, but whether the dispatcher promises to call handlers one after another still has to be checked, and a test should not invent that promise. There is a related limit: a duplicate that arrives after a collection is already full is not noticed. Waiting some arbitrary extra time to catch it would make the test slow and still prove little.

The second case aims at matching answers to requests. EmptyResponse carries nothing that tells one answer from another, so counting callbacks cannot show which request an answer belonged to. What can show it is timing that the test controls. The handler keeps the answer to the request with the id {first} and answers the other one immediately. The second callback must then complete while the first has not.

Under the faulty dispatcher I describe above, the only answer sent would go to {first}, secondAnswered would never complete, and the test would time out. With correct matching, secondAnswered completes, firstAnswered is still open, and it completes once the kept answer is sent. This relies on a responder being usable after its handler has returned. That is probably the reason for handing the handler a responder object instead of taking a return value, but it is an inference about the dispatcher.

The runner test has a similar weakness with its single value. The script exits with 3 and the assertion expects 3, so a runner that reported a constant 3 would pass. Running the same case with 3 and with 42 closes that: the second run expects 42 in the status, while the overall result stays InstallOmahaError in both. Both values fit in the range a shell can return as an exit code, and I take it that the runner gives neither a special meaning.

These additions would mean several more copies of the pipe set-up. The two existing copies create the same server with the same arguments and start the wait for a connection straight away. I move that into a small nested class, ListeningPipe, which owns the name, the server stream and the connection task. The runner connects itself by name, so its test needs only the listening half; the dispatcher tests also ask for a connected client.

An alternative is a fixture that holds both dispatchers as well. I leave those in the tests, because which end plays the launcher and which the elevated side is worth reading in each case, and the order of disposal stays plain: dispatchers first, then the client, then the server. In the first test that matches the present order, since the using declarations keep the same sequence.

One small effect of the shared set-up is that the plain await on the connection in the first test now goes through WithTimeout. The client connect already has a bound of its own, taken from _timeout, but the server side of the meeting did not. A server that never sees the client now fails the test rather than stalling it.

The handlers that answer immediately and then pass the request on repeat as well, cast included. Two helpers, one per request type, replace them, and their return types do the work of the cast. I keep them concrete instead of writing one generic helper, because RequestHandler may put constraints on its type parameters that a generic method would have to repeat. The case that withholds its answer keeps an explicit handler, since answering late is its whole point.

The collecting class, Inbox, takes a lock when it adds a value, because callbacks may come from threads the test does not own. Its task is created with RunContinuationsAsynchronously, so the waiting test does not resume inside that lock or on the thread that delivered the last value. The numeric cast around BytesDownloaded is only there to record plain integers, and the values never exceed 25.

No existing check becomes weaker. The 100000-character request, the two received values and the two answers in the first test are still asserted, and the runner case still checks both its return value and the reported exit code. The header comment describes a single test that joins two dispatchers, which would no longer be true, so it has to name the new cases too.

@@ -1,7 +1,8 @@
 /*
  * Checks the pieces around the pipe between the window side and the elevated installer, with no
- * window and no real updater. One test joins two IPC dispatcher ends over a named pipe and sends a
- * request each way; others drive InstallHandler's private wait on an elevated process through
+ * window and no real updater. Three tests join two IPC dispatcher ends over a named pipe: one sends
+ * a request each way, one a run of requests each way, and one holds an answer back while a later
+ * request is answered. Others drive InstallHandler's private wait on an elevated process through
  * reflection, run InstallerRunner against a shell script named UpdaterSetup.exe, and check
  * ScaledProgress's step limit. The classes at the end give InstallHandler and InstallerRunner
  * fixed settings, a unique registry path, default flags, and logging and crash monitoring that do
@@ -9,9 +10,11 @@
  * blocking it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Google.Draroro.Metrics;
@@ -63,40 +66,24 @@
         [Fact]
         public async Task RequestsAndResponsesPassBothWaysOverANamedPipe()
         {
-            var pipeName = "ipc_tests_" + Guid.NewGuid();
             var service = new IpcDispatcherService();
-            // One server instance opened for asynchronous use; the wait for a connection starts
-            // before the client connects, so both ends meet without either blocking the other.
-            using var server = new NamedPipeServerStream(
-                pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            var connected = server.WaitForConnectionAsync();
-            using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            await client.ConnectAsync((int)_timeout.TotalMilliseconds);
-            await connected;
+            using var pipe = new ListeningPipe();
+            using var client = await pipe.ConnectClientAsync();
 
             // The server end plays the launcher and the client end the elevated installer, each
             // stream serving as both input and output of its dispatcher.
-            using var launcher = service.GetIpcDispatcher(server, server);
+            using var launcher = service.GetIpcDispatcher(pipe.Server, pipe.Server);
             using var elevated = service.GetIpcDispatcher(client, client);
             var installRequestReceived = new TaskCompletionSource<InstallRequest>();
             var statusReceived = new TaskCompletionSource<InstallStatusChangedRequest>();
             var installRequestAnswered = new TaskCompletionSource<EmptyResponse>();
             var statusAnswered = new TaskCompletionSource<EmptyResponse>();
-            // The cast fixes the request, response and datagram types of the handler. Each handler
-            // answers first and then completes its TaskCompletionSource; TrySetResult tolerates a
-            // second delivery.
+            // Each handler answers first and then completes its TaskCompletionSource; TrySetResult
+            // tolerates a second delivery.
             elevated.RegisterRequestHandler(IpcMethods.InstallRequest,
-                (RequestHandler<InstallRequest, EmptyResponse, InstallerDatagram>)((request, responder) =>
-                {
-                    responder.Respond(new EmptyResponse());
-                    installRequestReceived.TrySetResult(request);
-                }));
+                AnswerInstallRequest(request => installRequestReceived.TrySetResult(request)));
             launcher.RegisterRequestHandler(IpcMethods.InstallStatusChanged,
-                (RequestHandler<InstallStatusChangedRequest, EmptyResponse, InstallerDatagram>)((request, responder) =>
-                {
-                    responder.Respond(new EmptyResponse());
-                    statusReceived.TrySetResult(request);
-                }));
+                AnswerStatusChanged(request => statusReceived.TrySetResult(request)));
             // Both handlers are registered before either handshake starts, and requests go out
             // only after both handshakes have started.
             launcher.StartHandshake();
@@ -124,6 +111,87 @@
         }
 
         [Fact]
+        public async Task ARunOfRequestsEachWayArrivesWholeAndIsAnswered()
+        {
+            const int count = 25;
+            var service = new IpcDispatcherService();
+            using var pipe = new ListeningPipe();
+            using var client = await pipe.ConnectClientAsync();
+            using var launcher = service.GetIpcDispatcher(pipe.Server, pipe.Server);
+            using var elevated = service.GetIpcDispatcher(client, client);
+            var folderLengths = new Inbox(count);
+            var bytesDownloaded = new Inbox(count);
+            var installRequestsAnswered = new Inbox(count);
+            var statusesAnswered = new Inbox(count);
+            elevated.RegisterRequestHandler(IpcMethods.InstallRequest,
+                AnswerInstallRequest(request => folderLengths.Add(request.TempWorkspaceFolder.Length)));
+            launcher.RegisterRequestHandler(IpcMethods.InstallStatusChanged,
+                AnswerStatusChanged(request => bytesDownloaded.Add((int)request.DownloadingState.BytesDownloaded)));
+            launcher.StartHandshake();
+            elevated.StartHandshake();
+
+            // Nothing is awaited inside the loop, so many requests are open at once. Each carries its
+            // own number, which tells a lost, cut or repeated message from the others.
+            for (var i = 1; i <= count; i++)
+            {
+                var number = i;
+                launcher.Request(IpcMethods.InstallRequest,
+                    new InstallRequest { OmahaAppId = "{app}", TempWorkspaceFolder = new string('w', number * 1000) },
+                    response => installRequestsAnswered.Add(number));
+                elevated.Request(IpcMethods.InstallStatusChanged,
+                    new InstallStatusChangedRequest
+                    {
+                        DownloadingState = new DownloadingState { BytesDownloaded = (uint)number, TotalBytesToDownload = count }
+                    },
+                    response => statusesAnswered.Add(number));
+            }
+
+            // The values are compared sorted: the order of delivery is not what is checked here.
+            var numbers = Enumerable.Range(1, count);
+            Assert.Equal(numbers.Select(n => n * 1000), (await WithTimeout(folderLengths.Full)).OrderBy(n => n));
+            Assert.Equal(numbers, (await WithTimeout(bytesDownloaded.Full)).OrderBy(n => n));
+            Assert.Equal(numbers, (await WithTimeout(installRequestsAnswered.Full)).OrderBy(n => n));
+            Assert.Equal(numbers, (await WithTimeout(statusesAnswered.Full)).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task AnAnswerReachesItsOwnRequestWhileAnEarlierOneIsStillOpen()
+        {
+            var service = new IpcDispatcherService();
+            using var pipe = new ListeningPipe();
+            using var client = await pipe.ConnectClientAsync();
+            using var launcher = service.GetIpcDispatcher(pipe.Server, pipe.Server);
+            using var elevated = service.GetIpcDispatcher(client, client);
+            var heldBack = new TaskCompletionSource<Action>();
+            var firstAnswered = new TaskCompletionSource<EmptyResponse>();
+            var secondAnswered = new TaskCompletionSource<EmptyResponse>();
+            // The answer to the first request is kept for later; any other is given at once.
+            elevated.RegisterRequestHandler(IpcMethods.InstallRequest,
+                (RequestHandler<InstallRequest, EmptyResponse, InstallerDatagram>)((request, responder) =>
+                {
+                    if (request.OmahaAppId == "{first}")
+                    {
+                        heldBack.TrySetResult(() => responder.Respond(new EmptyResponse()));
+                        return;
+                    }
+                    responder.Respond(new EmptyResponse());
+                }));
+            launcher.StartHandshake();
+            elevated.StartHandshake();
+
+            launcher.Request(IpcMethods.InstallRequest,
+                new InstallRequest { OmahaAppId = "{first}" }, response => firstAnswered.TrySetResult(response));
+            launcher.Request(IpcMethods.InstallRequest,
+                new InstallRequest { OmahaAppId = "{second}" }, response => secondAnswered.TrySetResult(response));
+
+            Assert.NotNull(await WithTimeout(secondAnswered.Task));
+            Assert.False(firstAnswered.Task.IsCompleted);
+            var answerFirst = await WithTimeout(heldBack.Task);
+            answerFirst();
+            Assert.NotNull(await WithTimeout(firstAnswered.Task));
+        }
+
+        [Fact]
         public async Task AnElevatedProcessThatFailsBeforeATerminalStatusShowsItsError()
         {
             // The state is put into a waiting, non-terminal install before the wait, so the
@@ -158,35 +226,33 @@
             Assert.Equal(InstallerErrorActionType.CloseInstaller, error.ErrorActionType);
         }
 
-        [Fact]
-        public async Task AnInstallRequestWithoutConfigsGoesOnToTheUpdaterSetup()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(42)]
+        public async Task AnInstallRequestWithoutConfigsGoesOnToTheUpdaterSetup(int updaterExitCode)
         {
             Directory.CreateDirectory(_workspace);
             var updaterSetup = Path.Combine(_workspace, "UpdaterSetup.exe");
-            // A shell script under the name the runner starts from its workspace; it exits with 3
-            // after 0.3 s.
-            File.WriteAllText(updaterSetup, "#!/bin/sh\nsleep 0.3\nexit 3\n");
+            // A shell script under the name the runner starts from its workspace; it exits with the
+            // given code after 0.3 s.
+            File.WriteAllText(updaterSetup, $"#!/bin/sh\nsleep 0.3\nexit {updaterExitCode}\n");
             // The script must be executable for the runner to start it.
             Process.Start("chmod", $"+x \"{updaterSetup}\"").WaitForExit();
             var environment = new TestEnvironment();
-            var pipeName = "ipc_tests_" + Guid.NewGuid();
             var service = new IpcDispatcherService();
-            using var server = new NamedPipeServerStream(
-                pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            var connected = server.WaitForConnectionAsync();
+            using var pipe = new ListeningPipe();
             // The runner gets the environment whose registry key path is unique to this test.
             using var runner = new InstallerRunner(environment, service, new NoCrashMonitor());
 
             // The runner is given the pipe name and workspace and connects to this server as the
-            // client; awaiting connected confirms that it did.
-            var run = runner.RunAsync(new[] { "-install", pipeName, _workspace, "0" });
-            await WithTimeout(connected);
-            using var launcher = service.GetIpcDispatcher(server, server);
+            // client; awaiting Connected confirms that it did.
+            var run = runner.RunAsync(new[] { "-install", pipe.Name, _workspace, "0" });
+            await WithTimeout(pipe.Connected);
+            using var launcher = service.GetIpcDispatcher(pipe.Server, pipe.Server);
             var updaterSetupFailed = new TaskCompletionSource<TerminatedWithInstallOmahaErrorState>();
             launcher.RegisterRequestHandler(IpcMethods.InstallStatusChanged,
-                (RequestHandler<InstallStatusChangedRequest, EmptyResponse, InstallerDatagram>)((request, responder) =>
+                AnswerStatusChanged(request =>
                 {
-                    responder.Respond(new EmptyResponse());
                     if (request.TerminatedWithInstallOmahaErrorState != null)
                     {
                         updaterSetupFailed.TrySetResult(request.TerminatedWithInstallOmahaErrorState);
@@ -201,10 +267,11 @@
 
             try
             {
-                // Exit code 3 from the script makes the runner end with InstallOmahaError and
-                // report the same 3 in a TerminatedWithInstallOmahaErrorState status.
+                // Whatever failure code the script exits with, the runner ends with
+                // InstallOmahaError and reports the script's own code in a
+                // TerminatedWithInstallOmahaErrorState status.
                 Assert.Equal((int)B2i2InstallerExitCode.InstallOmahaError, await WithTimeout(run));
-                Assert.Equal(3, (await WithTimeout(updaterSetupFailed.Task)).ExitCode);
+                Assert.Equal(updaterExitCode, (await WithTimeout(updaterSetupFailed.Task)).ExitCode);
             }
             finally
             {
@@ -253,6 +320,81 @@
                 throw new TimeoutException();
             }
             await task;
+        }
+
+        /// <summary>Answers each InstallRequest at once, then passes it on.</summary>
+        private static RequestHandler<InstallRequest, EmptyResponse, InstallerDatagram> AnswerInstallRequest(
+            Action<InstallRequest> received) =>
+            (request, responder) =>
+            {
+                responder.Respond(new EmptyResponse());
+                received(request);
+            };
+
+        /// <summary>Answers each InstallStatusChangedRequest at once, then passes it on.</summary>
+        private static RequestHandler<InstallStatusChangedRequest, EmptyResponse, InstallerDatagram> AnswerStatusChanged(
+            Action<InstallStatusChangedRequest> received) =>
+            (request, responder) =>
+            {
+                responder.Respond(new EmptyResponse());
+                received(request);
+            };
+
+        /// <summary>
+        /// One server instance opened for asynchronous use under a name of its own. The wait for a
+        /// connection starts before any client connects, so both ends meet without either blocking
+        /// the other.
+        /// </summary>
+        private sealed class ListeningPipe : IDisposable
+        {
+            public ListeningPipe()
+            {
+                Name = "ipc_tests_" + Guid.NewGuid();
+                Server = new NamedPipeServerStream(
+                    Name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                Connected = Server.WaitForConnectionAsync();
+            }
+
+            public string Name { get; }
+            public NamedPipeServerStream Server { get; }
+            public Task Connected { get; }
+
+            public async Task<NamedPipeClientStream> ConnectClientAsync()
+            {
+                var client = new NamedPipeClientStream(".", Name, PipeDirection.InOut, PipeOptions.Asynchronous);
+                await client.ConnectAsync((int)_timeout.TotalMilliseconds);
+                await WithTimeout(Connected);
+                return client;
+            }
+
+            public void Dispose() => Server.Dispose();
+        }
+
+        /// <summary>
+        /// Collects numbers from any thread; Full completes when the expected count is reached.
+        /// </summary>
+        private sealed class Inbox
+        {
+            private readonly int _count;
+            private readonly List<int> _numbers = new List<int>();
+            private readonly TaskCompletionSource<int[]> _full =
+                new TaskCompletionSource<int[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Inbox(int count) => _count = count;
+
+            public Task<int[]> Full => _full.Task;
+
+            public void Add(int number)
+            {
+                lock (_numbers)
+                {
+                    _numbers.Add(number);
+                    if (_numbers.Count == _count)
+                    {
+                        _full.TrySetResult(_numbers.ToArray());
+                    }
+                }
+            }
         }
 
         /// <summary>Reports synchronously, unlike System.Progress.</summary>
